Every hit on a zombie starts a fresh colour-flicker coroutine and allocates new wait objects. Nothing stops an earlier flicker that is still running. Weapons that land hits in quick succession therefore stack several overlapping flickers on the same sprite, all fighting over its colour, and keep the garbage collector busy in the middle of combat. The killing blow also starts a flicker, even though the zombie is destroyed that same frame. Hits should cost as little as possible. Each zombie should run at most one flicker at a time, and the visible result should stay the same: a black-then-red flash that ends on the variant's base tint.

TakeDamage is the busiest entry point in this class. It is called from the bullet, firework, rail gun and ray gun damage scripts. Some of those weapons probably hit far more often than once per flicker. On every call it runs `StartCoroutine(hurtFlicker())` unconditionally. Each flicker sets the sprite black, waits 0.05 s, sets it red, waits another 0.05 s and then restores the variant's base tint. Every one of those waits is a `new WaitForSeconds(0.05f)`, so each hit allocates the iterator plus two wait objects. The rat transition in begintransition allocates three more of the same wait in its flash sequence.

Nothing tracks a running flicker. If hits arrive faster than one every 0.1 s, the flickers pile up. At 60 hits per second, about six would be alive at once, each writing black, red or the tint to the same sprite on its own schedule. The final colour still ends up as the base tint, because the last flicker to finish writes it. So the extra coroutines buy nothing visible. They only cost scheduler time and allocations.

The killing hit is a second waste. When `health` drops to zero or below, TakeDamage has already started the flicker, and then calls Die, which destroys the game object. The coroutine's first step runs synchronously inside StartCoroutine and paints the sprite black. The object is then destroyed before anything renders, so that work is never seen.

I want to fix three things. I will share one `WaitForSeconds(0.05f)` instance across all flickers. I will keep a handle to the running flicker so a new hit restarts it instead of adding a second one. And I will skip the flicker on the hit that kills. A shared wait is safe because `WaitForSeconds` only carries a duration that the scheduler reads. A static readonly field therefore serves every zombie and both coroutines that use the 0.05 s step.

I considered leaving running flickers alone and ignoring hits while one is active. That would change what the player sees. Today, a hit arriving 0.08 s into a flicker produces a fresh black flash, because a new coroutine starts from black. Restarting keeps that behaviour. The new hit stops the old routine wherever it is, on black or red, and the new one immediately sets black again. The sequence then ends on the base tint 0.1 s after the last hit, just as the last of the stacked coroutines does now.

hurtFlicker itself repeats the same five-line flash in seven branches, each with its own pair of allocations. I am reducing the else-if chain to choosing the base tint and running the flash once after it, so the shared wait appears in exactly two places. The chain must keep its exact order and grouping. biteZom or dashZom comes first with (90, 204, 137), then shootZom with (183, 134, 28), ZomB1 with (90, 204, 137), ZomB2 with (90, 40, 115), fastZom with (59, 150, 190), teleZom with (105, 48, 185) and snakeZom with (45, 152, 88). The order matters because the flags are independent booleans and the first match wins. A zombie with both dashZom and shootZom set must still return to the green tint. The no-flag case must still leave the colour completely untouched, with no black or red flash at all. A final else that does a `yield break` before any colour is written keeps that. It also satisfies definite assignment for the tint local, since every path that reaches the flash has assigned it.

TakeDamage needs a new guard. After `health -= damage`, I only start a flicker when `health > 0`. Before starting one, I stop the previous handle if there is one. The early return at the top, `if (health <= 0) return;`, stays, so a zombie already dead this frame still takes no more hits. The audio call, the Die call and the teleport after it do not move. A teleZom still jumps on every hit, including the killing one. Stopping a coroutine that has already finished is harmless in Unity. That means I do not need to clear the handle at the end of the flicker: a stale handle is simply passed to StopCoroutine on the next hit and nothing happens. Stopping happens only from TakeDamage, so a rat transition's own colour sequence is never cut short by this change. The two can still write over each other exactly as they can today.

Here are two worked examples. A biteZom at 100 health is hit for 30. Today it ends at 70, starts a flicker and plays the hurt clip. After the change it ends at 70 and starts a flicker through the handle. That flicker uses the shared wait and returns the sprite to (90, 204, 137) 0.1 s later, so there is no visible difference. The same zombie at 100 is then hit for 100. Today health reaches 0, a flicker paints the sprite black, and Die destroys the object. After the change health reaches 0, no flicker starts, and Die runs exactly as before: kill counters increment, particles spawn, drops scatter. The only difference is the black assignment, which could never render.

Rapid fire is the third case. Ten hits 0.02 s apart on a shootZom with 150 health, each dealing 5 damage, leave health at 100 either way. Today up to five flickers overlap and twenty wait objects are allocated. After the change, exactly one flicker is alive at any moment and no wait objects are allocated. The sprite settles on (183, 134, 28) 0.1 s after the tenth hit in both cases.

begintransition changes only in that its three 0.05 s waits reuse the shared instance. The initial wait for `playerC.ratTransitiontime` still allocates, because its duration comes from PlayerClass and may differ between calls. The black, red, black, red order and the spawn-then-destroy at the end stay as they are.

The hurtFlicker summary needs one more sentence to say that TakeDamage keeps at most one flicker running per zombie. I will also add short comments on the two new fields. Nothing public changes. `TakeDamage`, `changeToRat`, `ShootAtPlayer`, `TryDropPowerUp` and every inspector field keep their names and signatures. The scene setup that wires `sprite`, `hurtClip` and the rest still compiles unchanged, and the health value the map tests compare against is computed exactly as before.

A test should pin down three things. Two hits 0.03 s apart must leave the sprite on the variant's base tint after 0.1 s more. A zombie with no variant flag must keep its original colour after a hit. A killing hit must still call Die once, increment `cubeKillCounter` by one and spawn the drops, with the teleZom jump still applied on that hit.

@@ -36,6 +36,15 @@
     public PlayerClass playerC;
     public AudioSource source;
     public AudioClip hurtClip;
+    /// <summary>
+    /// One shared wait for every 0.05 s colour step, so hits and rat transitions allocate no new
+    /// wait objects.
+    /// </summary>
+    private static readonly WaitForSeconds flickerStep = new WaitForSeconds(0.05f);
+    /// <summary>
+    /// The hurt flicker last started; a new hit stops it and starts a fresh one instead of stacking.
+    /// </summary>
+    private Coroutine flickerRoutine;
 
     public GameObject expDrop;
     /// <summary>
@@ -176,7 +185,17 @@
         // A zombie already killed this frame takes no more hits, so Die runs only once.
         if (health <= 0) return;
         health -= damage;
-        StartCoroutine(hurtFlicker());
+        // A killing hit skips the flicker, since Die destroys the sprite this frame. Otherwise a
+        // flicker that is still running is restarted rather than stacked, so rapid hits keep one
+        // flicker coroutine per zombie.
+        if (health > 0)
+        {
+            if (flickerRoutine != null)
+            {
+                StopCoroutine(flickerRoutine);
+            }
+            flickerRoutine = StartCoroutine(hurtFlicker());
+        }
         // PlayClipAtPoint plays through its own temporary audio object, so the sound continues
         // after Die destroys this one.
         AudioSource.PlayClipAtPoint(hurtClip, transform.position);
@@ -212,11 +231,11 @@
         // destroys this enemy. No kill is counted and nothing drops, because Die is not called.
         yield return new WaitForSeconds(playerC.ratTransitiontime);
         sprite.color = Color.black;
-        yield return new WaitForSeconds(0.05f);
+        yield return flickerStep;
         sprite.color = Color.red;
-        yield return new WaitForSeconds(0.05f);
+        yield return flickerStep;
         sprite.color = Color.black;
-        yield return new WaitForSeconds(0.05f);
+        yield return flickerStep;
         sprite.color = Color.red;
         Instantiate(ratObj, this.transform.position, Quaternion.identity);
         Destroy(this.gameObject);
@@ -375,66 +394,51 @@
     }
     /// <summary>
     /// Flashes black, then red, for 0.05 s each and then restores the variant's base tint; with no
-    /// variant flag set, the colour is left unchanged.
+    /// variant flag set, the colour is left unchanged. TakeDamage keeps at most one of these
+    /// running per zombie.
     /// </summary>
     private IEnumerator hurtFlicker()
     {
+        Color32 baseTint;
         if (biteZom == true || dashZom)
         {
-            sprite.color = Color.black;
-            yield return new WaitForSeconds(0.05f);
-            sprite.color = Color.red;
-            yield return new WaitForSeconds(0.05f);
-            sprite.color = new Color32(90, 204, 137, 255);
+            baseTint = new Color32(90, 204, 137, 255);
         }
         else if (shootZom == true)
         {
-            sprite.color = Color.black;
-            yield return new WaitForSeconds(0.05f);
-            sprite.color = Color.red;
-            yield return new WaitForSeconds(0.05f);
-            sprite.color = new Color32(183, 134, 28, 255);
+            baseTint = new Color32(183, 134, 28, 255);
         }
         else if (ZomB1 == true)
         {
-            sprite.color = Color.black;
-            yield return new WaitForSeconds(0.05f);
-            sprite.color = Color.red;
-            yield return new WaitForSeconds(0.05f);
-            sprite.color = new Color32(90, 204, 137, 255);
+            baseTint = new Color32(90, 204, 137, 255);
         }
         else if (ZomB2 == true)
         {
-            sprite.color = Color.black;
-            yield return new WaitForSeconds(0.05f);
-            sprite.color = Color.red;
-            yield return new WaitForSeconds(0.05f);
-            sprite.color = new Color32(90, 40, 115, 255);
+            baseTint = new Color32(90, 40, 115, 255);
         }
         else if (fastZom == true)
         {
-            sprite.color = Color.black;
-            yield return new WaitForSeconds(0.05f);
-            sprite.color = Color.red;
-            yield return new WaitForSeconds(0.05f);
-            sprite.color = new Color32(59, 150, 190, 255);
+            baseTint = new Color32(59, 150, 190, 255);
         }
         else if (teleZom)
         {
-            sprite.color = Color.black;
-            yield return new WaitForSeconds(0.05f);
-            sprite.color = Color.red;
-            yield return new WaitForSeconds(0.05f);
-            sprite.color = new Color32(105, 48, 185, 255);
+            baseTint = new Color32(105, 48, 185, 255);
         }
         else if (snakeZom)
         {
-            sprite.color = Color.black;
-            yield return new WaitForSeconds(0.05f);
-            sprite.color = Color.red;
-            yield return new WaitForSeconds(0.05f);
-            sprite.color = new Color32(45, 152, 88, 255);
-        }
+            baseTint = new Color32(45, 152, 88, 255);
+        }
+        else
+        {
+            // No variant flag: no flash, colour stays as it is.
+            yield break;
+        }
+
+        sprite.color = Color.black;
+        yield return flickerStep;
+        sprite.color = Color.red;
+        yield return flickerStep;
+        sprite.color = baseTint;
     }
 
     public void ShootAtPlayer()
